StartServer only fires a start request for the SQL Server service and returns at once. Callers that need the instance running before they connect cannot wait for it, and they get no success or failure result. Make an optional bounded wait with a result, keeping today's call unchanged.

StartServer works out the service name from the instance name. That is "MSSQL$" plus the instance part, or "MSSQLSERVER" when there is no backslash. It reads the ServiceController status and returns early if the service is Running or StartPending. Otherwise it calls Start() and leaves. Any failure is logged as "Can't start SQLServer:" with the service name. The method is void, so a caller cannot tell whether the service runs now or will soon. Right after the call, the service is usually still StartPending, so a connection made straight away is likely to fail.

I keep StartServer(string) exactly as it is for existing callers. It now delegates to a new overload with a timeout in seconds, passing 0. The overload returns bool. With timeout 0 it behaves as before: it starts the service if needed, does not wait and reports true. With a positive timeout it calls ServiceController.WaitForStatus(Running, TimeSpan.FromSeconds(timeout)). I could copy the polling loop from RestartService, but that loop spins on Refresh() without pausing. WaitForStatus is the library's own bounded wait and already throws when time runs out.

The start condition is inverted so there is one exit path. Start() runs only when the status is neither Running nor StartPending, and the wait follows in both cases. So an instance already in StartPending is also waited for, where today the method just returns. A null instance name now returns false. WaitForStatus throws System.ServiceProcess.TimeoutException, and that name has to be fully qualified because System and System.ServiceProcess are both imported. I catch it separately and log a timeout at Info level rather than as an error, then return false. Every other exception still goes through the existing "Can't start SQLServer:" log and now also yields false.

For example, "POV\UDP" with a stopped service and timeout 30: today it calls Start() on MSSQL$UDP and returns nothing. Now it starts the service, waits up to 30 s, and returns true once it is Running. If it is still pending after 30 s, it logs "SQLServer MSSQL$UDP did not start within 30 s." and returns false. A test should check that the single-argument call still returns immediately, and that a null name gives false.

@@ -453,30 +453,49 @@
         /// <param name="Server">Název SQLServeru.</param>
         public static void StartServer(string Server)
         {
+            StartServer(Server, 0);
+        }
+
+        /// <summary>
+        /// Zapne SQLServer pod daným názvem a volitelně počká, než služba poběží.
+        /// </summary>
+        /// <param name="Server">Název SQLServeru.</param>
+        /// <param name="timeout">Maximální čekání na nastartování v sec. Při 0 se nečeká.</param>
+        /// <returns>True pokud služba běží nebo byla spuštěna (při timeout 0 bez čekání).</returns>
+        public static bool StartServer(string Server, int timeout)
+        {
             string sqlStr = "N/A";
             try
             {
                 // jen pro vypsání do logu.
                 if (Server == null)
                 {
-                    return;
+                    return false;
                 }
                 string[] parts = Server.Split('\\');
                 string machine = parts.Length > 1 ? parts[0] : Environment.MachineName;
                 sqlStr = parts.Length > 1 ? "MSSQL$" + parts[parts.Length - 1] : "MSSQLSERVER";
                 ServiceController sCont = new ServiceController(sqlStr, machine);
                 ServiceControllerStatus stat = sCont.Status;
-                if (stat == ServiceControllerStatus.Running || stat == ServiceControllerStatus.StartPending)
-                {
-                    return;
-                }
-
-                sCont.Start();
+                if (stat != ServiceControllerStatus.Running && stat != ServiceControllerStatus.StartPending)
+                {
+                    sCont.Start();
+                }
+                if (timeout > 0)
+                {
+                    sCont.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(timeout));
+                }
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                log.Info(string.Format("SQLServer {0} did not start within {1} s.", sqlStr, timeout));
             }
             catch (Exception ex)
             {
                 log.Error("Can't start SQLServer:" + sqlStr, ex);
             }
+            return false;
         }
 
         /// <summary>
